Building the discount section of a menu in code is clumsy. Only payment-discount constraints and period times can be added through a method. For discount periods, discounts, days of the week, discount cards and per-category values, a caller has to create each list by hand first, because every list starts out null. Per-category discounts are the riskiest case: a category and its value live in two separate lists that must stay in step. It should be possible to add each of these one entry at a time, with pairs kept aligned, and without changing the XML that is written.

Every list in this exchange format except fastMenuCell starts as null, and the header says so on purpose: a section never given stays null, and ValidateMenu reads null as empty. The file already follows one pattern for growing such a list on demand. Menu.AddPaymentDiscountConstraint creates paymentDiscountConstraints on first use and appends. DiscountPeriod.AddPeriod creates both periodStarts and periodEnds on first use and appends to them together. No other list in the discount area has a helper like this. That covers discountPeriods and discounts on DiscountInfo, daysOfWeek on DiscountPeriod, and discountCards, productCategories and categoryDiscountValues on Discount. Code that builds a discount today has to write its own null check and new List, or replace the list outright. The adapter does the latter: it assigns discount.discountCards a new list, and it allocates categoryDiscountValues with a capacity before filling it.

The parallel lists are the sharpest case. The comment on productCategories says ValidateMenu reports a discount that gives some per-category values but fewer values than categories. With only public fields, nothing helps a caller keep the two lists the same length. For time periods, AddPeriod already solves the matching problem by appending a start and its end in one call. I want the same for a category and its value: one method that creates both lists if needed and appends to both. After that call, the category and its value share an index.

I am keeping to the shape of the existing helpers rather than adding constructors, initialising the lists to empty, or writing properties that create lists lazily. Initialising the lists would break the stated rule that an untouched section stays null. A discount with no cards would then carry an empty list instead of null, and the serialized output could change. A lazily-creating property would need [XmlIgnore] and adds nothing a method does not give. Plain void Add methods that check for null and create the list on first use leave every existing field, its default and its XML exactly as they are.

There are four places. DiscountInfo gains AddDiscountPeriod and AddDiscount. DiscountPeriod gains AddDayOfWeek. Discount gains AddDiscountCard, which takes the card number and owner and builds the DiscountCard, mirroring how AddPaymentDiscountConstraint builds its entry. Discount also gains AddCategoryDiscount. The header comment says "the add methods" as if they lived on Menu only, so I mend it to say they also exist on the discount classes. The rest of that comment still holds.

Take a new Discount and call AddCategoryDiscount(3, 10m). Today the equivalent code hits a null list unless the caller creates it first. With the new method, productCategories becomes [3] and categoryDiscountValues becomes [10], both at index 0. A second call, AddCategoryDiscount(5, 2.5m), gives [3, 5] and [10, 2.5]. For days, a fresh DiscountPeriod has daysOfWeek null, which the adapter already checks with period.daysOfWeek != null. One AddDayOfWeek(1) makes it [1]. A period with no days keeps null, so that check behaves as before.

Edge cases. AddCategoryDiscount does not look for duplicates, just as AddPaymentDiscountConstraint does not. Adding category 3 twice stores it twice, and ValidateMenu still reports that; the doc comment says so. I considered replacing the value in place instead. That breaks down when a caller has filled productCategories directly and the values list is shorter, because the matching index may not exist. For the same reason, appending to both lists cannot repair a misalignment that already exists: if categories were set directly without values, the counts stay different. The days helper stores the value as given. I am not validating the range, because nothing here says which numbering daysOfWeek uses.

No existing caller has to change. Assigning the fields directly keeps working, because the fields are untouched and the new methods only read and write them. The adapter can move to the helpers later, but nothing forces it.

A test should pin down four things. First, a fresh DiscountInfo, DiscountPeriod and Discount have all these lists null. Second, one call of each helper creates exactly one element. Third, AddCategoryDiscount keeps productCategories.Count equal to categoryDiscountValues.Count, with the category and its value at the same index. Fourth, serialising a menu built through the helpers gives the same XML as one built by assigning the lists directly.

@@ -2,8 +2,9 @@
  * Defines the menu exchange file as plain public fields, the shape System.Xml.Serialization reads
  * and writes. Menu holds the nomenclature of groups and items, the reference lists and the
  * discounts, and items point at groups and categories by id strings or numbers rather than by
- * object references. The add methods only grow lists that start out null, so a new Menu carries
- * null for every section it was never given, and ValidateMenu reads a null list as empty. The
+ * object references. The add methods, on Menu and on the discount classes, only grow lists that
+ * start out null, so a new Menu carries null for every section it was never given, and
+ * ValidateMenu reads a null list as empty. The
  * [XmlIgnore] accessors give code a view of a field without writing the value into the XML a
  * second time.
  */
@@ -223,6 +224,23 @@
         public bool skipDiscountDiscountCards;
         public List<DiscountPeriod> discountPeriods;
         public List<Discount> discounts;
+
+        /// <summary>
+        /// Creates the period list on first use; periods are kept in the order they are added.
+        /// </summary>
+        public void AddDiscountPeriod(DiscountPeriod discountPeriod)
+        {
+            if (discountPeriods == null)
+                discountPeriods = new List<DiscountPeriod>();
+            discountPeriods.Add(discountPeriod);
+        }
+
+        public void AddDiscount(Discount discount)
+        {
+            if (discounts == null)
+                discounts = new List<Discount>();
+            discounts.Add(discount);
+        }
     }
 
     /// <summary>
@@ -260,6 +278,17 @@
         public int GetPeriodsCount()
         {
             return periodStarts == null ? 0 : periodStarts.Count;
+        }
+
+        /// <summary>
+        /// Creates the day list on first use and stores the day as given; a period that is never
+        /// given a day keeps a null list.
+        /// </summary>
+        public void AddDayOfWeek(int day)
+        {
+            if (daysOfWeek == null)
+                daysOfWeek = new List<int>();
+            daysOfWeek.Add(day);
         }
     }
 
@@ -286,6 +315,33 @@
         /// </summary>
         public List<int> productCategories;
         public List<decimal> categoryDiscountValues;
+
+        public void AddDiscountCard(string cardNumber, string cardOwner)
+        {
+            if (discountCards == null)
+                discountCards = new List<DiscountCard>();
+            discountCards.Add(new DiscountCard
+                {
+                    cardNumber = cardNumber,
+                    cardOwner = cardOwner
+                });
+        }
+
+        /// <summary>
+        /// Appends a category and its value together so that both share an index; for example
+        /// AddCategoryDiscount(3, 10m) on a new discount stores category 3 with value 10 at index 0.
+        /// A category already listed is not checked, so adding it again still gives a discount that
+        /// ValidateMenu reports.
+        /// </summary>
+        public void AddCategoryDiscount(int productCategoryId, decimal value)
+        {
+            if (productCategories == null)
+                productCategories = new List<int>();
+            if (categoryDiscountValues == null)
+                categoryDiscountValues = new List<decimal>();
+            productCategories.Add(productCategoryId);
+            categoryDiscountValues.Add(value);
+        }
     }
 
     public class DiscountCard
